Every call to play input in the demo scene does exactly one thing: hold some axes at fixed values for N frames. A short manoeuvre, such as walking forward and then firing, takes several separate commands. A smooth turn or a gradual push on the stick cannot be expressed at all. Writing "30 MoveY=1; 10 Fire=1" on one line fails, because the stray semicolon ends up in a number.

Commands should accept several steps in sequence and values that ramp from a start to an end over a step. A command with a bad step anywhere should not play any of it.

Today `Play` splits the command on spaces and reads the first word as a frame count. It resets every axis in `Axes` to 0 and sets each named axis as it parses the remaining words. Then it runs that many frames of 1/60 s. That is one step with constant input. The host reads a line at a time and hands it straight to `Play`, and the tests call it the same way. So the only way to describe motion that changes over time is many separate calls. Each of those starts from all axes at 0.

I see two gaps. The first is sequencing. "30 MoveY=1; 10 Fire=1" splits into the words "30", "MoveY=1;", "10" and "Fire=1". The second word passes the axis-name check, but `float.Parse("1;")` throws a FormatException. At that point the axes have already been reset and nothing has run. The second gap is change within a step. A turn that eases in, or a stick pushed halfway then fully, needs a different value every frame. The only way to express that now is one call per frame.

I want a command to be a list of steps separated by ';'. Each step keeps the old form, "N Axis=value ...". A value may also be written "a..b", which means it goes evenly from a on the first frame of the step to b on the last. A plain value is just a ramp whose two ends are equal, so one code path handles both forms. Within a step the rule stays as it is: named axes are held and all others are 0. Each step therefore starts from a clean slate, just as separate `Play` calls do now. A one-step command without ramps behaves as it does today, so every existing call and test keeps its meaning.

Inside `Play`, the natural move would be to keep the parse-as-you-go loop and wrap it in a loop over the steps. I'm not doing that. It would leave the current half-applied behaviour in place: a typo in the third step would only surface after the first two had already moved the player. For a script that is worse than for a single step, because the scene is left partway through a manoeuvre. Instead I parse the whole command first into a small private `Step` record. Each record holds a frame count and a dictionary from axis name to a (from, to) pair. Only when every step has parsed do I run any frames. A bad step anywhere then throws before the scene changes. As a small side effect, a bad word in a single-step command no longer leaves the earlier axes set either.

Parsing goes into `ParseStep` and `ParseValue`, placed with the other static helpers after `Box`. `ParseStep` keeps the current checks and message word for word. If a word is not exactly one '=' with a known axis on the left, it still throws "not an axis setting: " plus the word. The frame count is still read with `int.Parse` in the invariant culture, so a non-numeric count fails the same way as before. If an axis is named twice in a step, the dictionary indexer keeps the later value. That matches today, where the second `SetAxis` call wins.

`ParseValue` looks for the first ".." in the value, using an ordinal search. With no "..", it parses the whole text as one float and returns it twice. Otherwise it parses the text before and after the "..". The first occurrence is the right split for the forms people will write. In "0.5..1", the decimal point sits at index 1 and the ".." begins at index 3, giving 0.5 and 1. In ".5..1", the ".." begins at index 2. Negative ends like "-1..-0.5" pose no problem. A dangling "1.." leaves an empty right-hand side, and `float.Parse` rejects it with a FormatException. That matches how a malformed plain value fails today.

Running goes into `RunStep`, which hands each frame's values to `HoldAxes`. For frame i of a step with N frames, the interpolation factor is i / (N − 1) when N > 1. Otherwise it is 1. So the first frame gets `from` and the last gets `to`. A one-frame ramp jumps straight to its end value, which is the useful reading of "go to b" when there is no time to get there. Axes not named in the step get 0. Both ends stay exact: 0 at the first frame and 1 at the last.

There is one subtle point to keep. Today the axes are set before the frame loop. So "0 Fire=1" runs no frames but leaves Fire at 1 in `Input`, and the same holds for negative counts. To keep that, `RunStep` calls `HoldAxes` once before its loop as well as on every frame. A step with no frames still leaves its values held, at the `to` end, since the factor is 1 when N is not above 1. After the last step, the axes remain at that step's final values, as they do after a single `Play` today.

I also have to decide what an empty step means. Today an empty command reaches `words[0]` on an empty array and throws an IndexOutOfRangeException. With ';' separators, empty steps become easy to write, as in "30 MoveY=1;" or "a;;b". I'd rather report them clearly than guess. `ParseStep` throws a FormatException saying the command has an empty step. That also covers an empty or blank command. The exception type for an empty command changes from an index error to a format error, which a caller might notice. The host, which prints the message of whatever it catches, probably gains a clearer message from this.

Here are two examples. "3 TurnX=0..1" today throws a FormatException from `float.Parse("0..1")` after the axes have been zeroed, and no frame runs. Under the new code it runs three frames with TurnX at 0, 0.5 and 1, and every other axis at 0. "30 MoveY=1; 10 Fire=1" today fails on "1;" as described above. Under the new code it runs thirty frames of MoveY=1 followed by ten frames of Fire=1 with MoveY back at 0. That is forty frames in total, the same as two separate calls.

The class summary at the top still holds as written. The scene is still played frame by frame on the engine's stand-in. The `Play` summary, however, describes only the old single-step form, so I rewrite it. It will cover the ';' separator, the "a..b" ramp and the rule that a command with a bad step plays nothing. The `Axes` array is unchanged, and so is the public signature of `Play`. The host's hint text, which mentions "N Axis=value ...", remains correct for the basic form.

The new code uses a `Dictionary`, so `System.Collections.Generic` has to join the imports. The (from, to) pair is a named value tuple, so no extra type is needed for it. `Step` is private and nested, so nothing outside the class can come to depend on it.

Tests should pin down several behaviours. A ramp reaches its endpoints exactly, for example by stepping a ramp on TurnX over a few frames and comparing the camera's yaw to a constant turn with the same average. A two-step command equals two separate `Play` calls. A command whose second step has a bad axis name throws and leaves `Time.time` and the sniper's position untouched. A zero-frame step still leaves its axis held. Trailing semicolons and empty commands are rejected. The existing single-step cases in the rifle and movement tests need no change, since their commands parse and run exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public readonly GameObject lookout;
 	public readonly PlayerSniper_Rifle rifle;
 	public readonly Transform bullet;
+
+	/// <summary>One step of a command: a frame count and, per named axis, its value on the first and the last frame.</summary>
+	class Step
+	{
+		public int frames;
+		public readonly Dictionary<string, (float from, float to)> axes = new Dictionary<string, (float from, float to)>();
+	}
 
 	public DemoScene()
 	{
@@ -76,28 +84,66 @@
 		obj.AddComponent<BoxCollider>().size = size;
 	}
 
-	public Transform Part(GameObject root, params string[] path) => path.Aggregate(root.transform, (t, name) => t.Find(name));
-
-	/// <summary>
-	/// Plays one command, "N Axis=value ...": N frames of 1/60 s with the named axes held and the
-	/// others at 0.
-	/// </summary>
-	public void Play(string command)
+	static Step ParseStep(string text)
 	{
-		string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		int frames = int.Parse(words[0], CultureInfo.InvariantCulture);
-		foreach(string axis in Axes) {
-			Input.SetAxis(axis, 0.0f);
+		string[] words = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0) {
+			throw new System.FormatException("empty step in command");
 		}
+		Step step = new Step { frames = int.Parse(words[0], CultureInfo.InvariantCulture) };
 		foreach(string word in words.Skip(1)) {
 			string[] pair = word.Split('=');
 			if(pair.Length != 2 || !Axes.Contains(pair[0])) {
 				throw new System.FormatException("not an axis setting: " + word);
 			}
-			Input.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
+			step.axes[pair[0]] = ParseValue(pair[1]);
 		}
-		for(int i = 0; i < frames; i++) {
+		return step;
+	}
+
+	/// <summary>Reads "value" as a constant, or "a..b" as a ramp from a to b.</summary>
+	static (float from, float to) ParseValue(string text)
+	{
+		int dots = text.IndexOf("..", System.StringComparison.Ordinal);
+		if(dots < 0) {
+			float value = float.Parse(text, CultureInfo.InvariantCulture);
+			return (value, value);
+		}
+		return (float.Parse(text.Substring(0, dots), CultureInfo.InvariantCulture), float.Parse(text.Substring(dots + 2), CultureInfo.InvariantCulture));
+	}
+
+	public Transform Part(GameObject root, params string[] path) => path.Aggregate(root.transform, (t, name) => t.Find(name));
+
+	/// <summary>
+	/// Plays a command of one or more steps separated by ';', each "N Axis=value ...": N frames of
+	/// 1/60 s with the named axes held and the others at 0. A value written "a..b" ramps evenly from
+	/// a on the first frame of its step to b on the last. Every step is read before any frame runs,
+	/// so a command with a bad step plays nothing.
+	/// </summary>
+	public void Play(string command)
+	{
+		Step[] steps = command.Split(';').Select(ParseStep).ToArray();
+		foreach(Step step in steps) {
+			RunStep(step);
+		}
+	}
+
+	static void RunStep(Step step)
+	{
+		// Held before the loop too, so a step of no frames still leaves its axes set.
+		HoldAxes(step, 0);
+		for(int i = 0; i < step.frames; i++) {
+			HoldAxes(step, i);
 			Engine.RunFrame(1.0f / 60.0f);
+		}
+	}
+
+	static void HoldAxes(Step step, int frame)
+	{
+		float t = step.frames > 1 ? (float)frame / (step.frames - 1) : 1.0f;
+		foreach(string axis in Axes) {
+			(float from, float to) value;
+			Input.SetAxis(axis, step.axes.TryGetValue(axis, out value) ? value.from + (value.to - value.from) * t : 0.0f);
 		}
 	}
 
